The settled value used for the static gain is always averaged over the last 30 samples. A recording with fewer than 30 points cannot be tuned at all, and one that settles late gets a gain diluted by transient samples. Let callers choose how many trailing samples count as settled, rejecting counts below one or beyond the recording's length. Results stay unchanged for callers who choose nothing.

ProcessParameters takes the settled value M1 as the mean from In.Count - 30 to In.Count - 1, and the same expression is written out again when Ms is computed. Gs is then Ms / DeltaMV, so the gain rests directly on that span. The number 30 is a guess about sampling rate and recording length that the caller has no way to correct, although the caller is the one who knows how the recording was taken.

Two recordings show the cost. With 20 points the start index is 20 - 30 = -10, so the list indexer throws and no gain comes out. With 60 points, a baseline mean of 10, DeltaMV of 3, samples 30 to 49 still at 13 and samples 50 to 59 at 16, the mean is (20 * 13 + 10 * 16) / 30 = 14. Ms is therefore 4 and Gs about 1.33, although the process really moves by 6. With a count of 10 the mean covers only indices 50 to 59, so M1 is 16, Ms is 6 and Gs is 2. On the 20-point recording a count of 5 averages indices 15 to 19 and no longer throws there.

I want this as a settable property on Tuning, not another argument. ProcessParameters already takes a method and an order, and a further integer beside Order would be easy to swap by mistake and would probably need repeating through every overload that leads here. A property starting at 30 leaves existing calls compiling and computing the same span. Silently shrinking the span for short recordings is the other candidate, but it would hide a poor choice of span and do nothing for the late-settling case.

The setter should refuse unusable values at once. Zero would make the span empty and turn the mean into 0 / 0, which then spreads as NaN, while a count above In.Count brings back the negative index. Both raise ArgumentOutOfRangeException, and a count equal to In.Count is allowed because the start index is then 0. A short recording whose caller sets nothing still fails as it does today, so the comment beside the mean has to say that in terms of the chosen count. I do not check for overlap with the baseline span, since the present code does not either. Ms should reuse M1, so that the sign and the gain cannot come from different spans, and the opening description of the file needs to stop promising a fixed 30.

Tests should pin that an untouched instance gives the same Gs as one explicitly set to 30, that the 60-point example moves from about 1.33 to 2 with a count of 10, and that 0 and In.Count + 1 are rejected while 1 and In.Count are accepted. A falling response is worth one case as well, since the sign depends on M1.

@@ -2,7 +2,8 @@
  * Turns a recorded series of time/value samples into a static gain, a delay and a rise time, and
  * from them into three controller parameters. Tuning copies the input into In and builds
  * InPrecision, a copy truncated to Precision decimals. ProcessParameters reads the baseline span
- * and the last 30 samples from In, searches thresholds in InPrecision and stores Gs, Tde and Tc.
+ * and the last SettledSamples samples from In (30 by default), searches thresholds in InPrecision
+ * and stores Gs, Tde and Tc.
  * ControllerParameters then combines these into Gp, Ti and Td. For POLYSTAT, PolynomialAdjustment
  * fits a least-squares polynomial after the delay, and the 63.2% crossing is searched on that
  * curve instead.
@@ -195,6 +196,10 @@
         private double DeltaMV;
         private double Gs, Tde, Tc, Gp, Ti, Td;
         private int Precision;
+        /// <summary>
+        /// Number of samples at the end of In whose mean stands for the settled value.
+        /// </summary>
+        private int SettledCount = 30;
         private List<SamplePoint> In = new List<SamplePoint>();
         private List<SamplePoint> InPrecision = new List<SamplePoint>();
 
@@ -305,19 +310,38 @@
             }
         }
 
+        /// <summary>
+        /// How many samples at the end of the recording are averaged to get the settled value. The
+        /// default is 30. Lower it for short recordings or for responses that settle late. It is
+        /// read by the next call to ProcessParameters or ControllerParameters.
+        /// </summary>
+        public int SettledSamples
+        {
+            get
+            {
+                return SettledCount;
+            }
+            set
+            {
+                if (value < 1 || value > In.Count)
+                    throw new ArgumentOutOfRangeException("value", "SettledSamples must be between 1 and the number of points.");
+                SettledCount = value;
+            }
+        }
+
         public void ProcessParameters(TuningMethod Method, int Order)
         {
             // Calculate static gain 
             double M0 = Mean(StartPointMV, EndPointMV);
-            // The last 30 samples stand for the settled value. In must therefore hold at least 30
-            // points, or the index goes negative and the list indexer throws.
-            double M1 = Mean(In.Count - 30, In.Count - 1);
+            // The last SettledCount samples stand for the settled value. If In holds fewer points
+            // than that, the index goes negative and the list indexer throws.
+            double M1 = Mean(In.Count - SettledCount, In.Count - 1);
             // sign is +1 for a rise and -1 for a fall, and a zero change counts as a rise. It
             // picks the comparison in FindIndex and the side of M0 on which the thresholds lie.
             double sign = 1;
             if ((M1 - M0) < 0)
                 sign = -1;
-            double Ms = (Mean(In.Count - 30, In.Count - 1) - M0);
+            double Ms = M1 - M0;
             // For example, a baseline mean of 10, a settled mean of 16 and DeltaMV 3 give Gs = 2.
             Gs = Ms / DeltaMV;
             // Calculate limiar for Tu
